ScrollEntry repeats itself. The check for an unassigned highlight is written out in two places, the same check for the name and amount texts is written out both where placeholders are set and where real values are set, and the tally of unused scrolls sits in the middle of the code that fills the fields. Anyone who adjusts how a field is written has to find every copy. Each rule should live in one place, so the filling code reads as what it shows. The displayed icon, name, count and selection must stay as they are, and the existing public members must keep working unchanged.

The entry shows four things: an icon, a name, an amount and a highlight. Each is a reference that may be unassigned, and the code respects that by testing for null before every write. The tests are right, but they are spelled out at each write, so the same four-line shape comes back again and again with only the field and the value changing.

The highlight is the clearest case. SetScrollKey tests Highlight and calls SetActive with the selected argument, and OnSelectScroll tests Highlight and calls SetActive with the result of a key comparison. The two differ only in where the boolean comes from. That is a single operation, lighting or unlighting this entry, so I want one private SetHighlight that owns the test, with both methods deciding only the value.

The texts follow the same pattern twice over. Clear guards NameText before writing "???" and guards AmountText before writing "0". The code that fills in real data guards the same two fields again before writing the formatted name and the count. Four guards cover two fields. A small static helper that takes a Text and a string removes them all, and it needs no state from the entry, so static is the honest signature.

The third awkward spot is the tally. Between finding the ScrollData and showing it, the present code declares a counter, fetches every scroll record the player has, walks the dictionary pairs and compares keys. It is introduced by a comment that starts by wondering about saving time, which says little about the rule being applied. The rule itself is short: a record counts when its key equals this entry's key and it is not used. I give it a method, CountUnused, whose name and summary state that, and the filling code then reads as a sequence of things shown.

I do consider folding the icon into a matching helper, since it too is guarded in both places. The trouble is that the real value comes from AssetLoader, and the present guard means the asset is requested only when there is an image to put it in. A helper taking a Sprite would have its argument evaluated first, so an entry without an image would begin loading an asset it never shows. The icon blocks therefore stay as they are. Two guards around two different kinds of work is a fair price.

The same question applies to the texts, because their arguments are now evaluated before the helper looks at the field. There the cost is only string.Format on the name and grades, or ToString on an integer, and the result is dropped when the field is missing. Nothing is loaded, so I accept that for the simpler calls. The count is already computed today whether or not AmountText is assigned, so nothing shifts there.

Another route is to merge the placeholders and the real values into one routine that picks between them depending on whether data was found. It would save a little more, but it would also change what remains on screen if something fails partway, because placeholders would no longer be written separately. Keeping Clear as its own step, only shorter, avoids that argument entirely. Its comment about leaving the highlight alone stays true as well, since it still touches only the icon and the two texts.

Order matters slightly, so I preserve it. The count is taken before the icon is requested, then the icon is set, then the name, then the amount. I keep a local count at the top of the block rather than calling CountUnused inside the amount line. It costs one line and means that a failure in the player data still surfaces at the same point relative to the asset request.

In the tally I iterate over the dictionary's Values instead of its pairs, because the pair's key is never read; the comparison uses the Key held by the record. Take an entry whose key is "fire" and three records: "fire" unused, "fire" used and "ice" unused. The present loop increments for the first, rejects the second on Used and the third on Key, so the amount reads "1". The new method applies the same condition to the same three records, returns 1, and the amount again reads "1".

For selection, take a broadcast of "ice" arriving at the "fire" entry and at the "ice" entry. Today the first calls SetActive(false) and the second SetActive(true). Afterwards the comparison runs in OnSelectScroll and SetHighlight receives false and true respectively, with the same visible outcome. When no Highlight is assigned, nothing is switched in either version.

There is one corner to be honest about. The comparison now runs before the null test on Highlight, so a null broadcast key would throw even on an entry without a highlight, whereas today it throws only on an entry that has one. OnSelectScroll already dereferences that key in the normal case, so a null is not a supported value, and I prefer not to add handling that would hide it.

SetScrollKey keeps its signature and its sequence: it stores the key, populates, then sets the highlight. SummonMain calls it with a key and with whether that key equals the currently selected one, and that call compiles and behaves as before. The new methods are all private, so the surface other code can use does not grow, and the serialized public references keep their names, which scenes and prefabs probably depend on.

A test should pin the count with a mix of used, unused and foreign records, including a player with no records, where the amount must read "0". It should check that an unknown key leaves "???" and "0", that a broadcast lights only the matching entry, and that an entry with each of the four references missing in turn still fills the others without throwing. An entry without an image is worth checking for the absence of an asset request too, since that is the reason the icon keeps its own guard.

@@ -37,10 +37,7 @@
 		_scrollKey = scrollKey;
 		Populate();
 
-		if (Highlight != null)
-		{
-			Highlight.SetActive(selected);
-		}
+		SetHighlight(selected);
 	}
 
 	// -----------------------------------------------------------------------
@@ -56,6 +53,30 @@
 	}
 
 	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Switches the highlight on or off; does nothing when no highlight is assigned.
+	/// </summary>
+	private void SetHighlight(bool lit)
+	{
+		if (Highlight != null)
+		{
+			Highlight.SetActive(lit);
+		}
+	}
+
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Writes the value to a text field; does nothing when the field is not assigned.
+	/// </summary>
+	private static void SetText(Text field, string value)
+	{
+		if (field != null)
+		{
+			field.text = value;
+		}
+	}
+
+	// -----------------------------------------------------------------------
 	private void Clear()
 	{
 		// Clear leaves the highlight as it is, so a data refresh keeps the current selection
@@ -64,14 +85,8 @@
 		{
 			IconImage.sprite = null;
 		}
-		if (NameText != null)
-		{
-			NameText.text = "???";
-		}
-		if (AmountText != null)
-		{
-			AmountText.text = "0";
-		}
+		SetText(NameText, "???");
+		SetText(AmountText, "0");
 	}
 
 	// -----------------------------------------------------------------------
@@ -82,31 +97,35 @@
 		ScrollData data = GameData.Content.GetData<ScrollData>(_scrollKey);
 		if (data != null)
 		{
-			// save some time?  Find what our count is
-			int count = 0;
-			Dictionary<string, PlayerData_Scroll> scrolls = GameData.Player.GetAllScrolls();
-			foreach (KeyValuePair<string, PlayerData_Scroll> kvp in scrolls)
-			{
-				// Records already used are left out of the count.
-				if (kvp.Value.Key.Equals(_scrollKey) && !kvp.Value.Used)
-				{
-					++count;
-				}
-			}
+			int count = CountUnused();
 
 			if (IconImage != null)
 			{
 				IconImage.sprite = AssetLoader.Instance.GetAssetByKey<Sprite>(data.Key);
 			}
-			if (NameText != null)
+			SetText(NameText, string.Format(NameString, data.Name, data.MinGrade, data.MaxGrade));
+			SetText(AmountText, count.ToString());
+		}
+	}
+
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Counts the player's scroll records that carry this entry's key and are still unused.
+	/// </summary>
+	private int CountUnused()
+	{
+		int count = 0;
+		Dictionary<string, PlayerData_Scroll> scrolls = GameData.Player.GetAllScrolls();
+		foreach (PlayerData_Scroll scroll in scrolls.Values)
+		{
+			// Records already used are left out of the count.
+			if (scroll.Key.Equals(_scrollKey) && !scroll.Used)
 			{
-				NameText.text = string.Format(NameString, data.Name, data.MinGrade, data.MaxGrade);
-			}
-			if (AmountText != null)
-			{
-				AmountText.text = count.ToString();
+				++count;
 			}
 		}
+
+		return count;
 	}
 
 	// =======================================================================
@@ -120,12 +139,9 @@
 	public void OnSelectScroll(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 	{
 		string scrollKey = (string)args[SummonScreenOld.ScrollKeyString];
-		if (Highlight != null)
-		{
-			// Exactly one entry lights up when the keys are distinct, because each compares the
-			// same broadcast key with its own.
-			Highlight.SetActive(scrollKey.Equals(_scrollKey));
-		}
+		// Exactly one entry lights up when the keys are distinct, because each compares the
+		// same broadcast key with its own.
+		SetHighlight(scrollKey.Equals(_scrollKey));
 	}
 
 	// =======================================================================
